Any single activity failure ends a workflow instance for good. The engine records the failure, marks the task Failed and clears the invocation id, so a worker that trips over a passing problem, such as a timeout or a busy dependency, kills the whole run. Operators want to configure how many times an activity may be tried. A failed activity should then be dispatched again, with the same input and a fresh invocation id, until that many attempts have failed. Only then should the instance end. Engines that set nothing must behave exactly as today.

Today `ApplyAsync` handles a failure in one way only. `ActivityFailedEvent` carries no output, so `outputJson` is null. The projection writes a Failed record for the invocation that just failed. Then `ContinueAsync(instance, null, ...)` takes its first branch: it appends nothing, saves the instance with `InvocationId = null` and returns. From then on every result for that instance is rejected with "invocation.unexpected". Nothing between a failure and the end of the instance gives a failed step a second chance.

There is a second reason a retry cannot be bolted on from outside. The input an activity received is not kept anywhere the engine can reach again. `WorkflowInstance` holds the tenant, id, definition, step and invocation id, but not the JSON that was dispatched. The input exists only as a parameter of `ContinueAsync` and inside the dispatch request. To dispatch the same step again, the engine must remember that input together with how many times the step has been tried.

I store that state inside the engine, in a `ConcurrentDictionary` keyed by `(TenantId, WorkflowInstanceId)`. Each entry is a small private record holding the input JSON and the attempt number. I also add an optional constructor parameter, `maxAttempts`, with default 1, placed after `taskStore`. Existing constructions, including the one in the test host, keep compiling and keep their behaviour. Values below 1 are clamped to 1 with `Math.Max`, so a zero or a negative number means "never retry" rather than something odd.

The alternative I weighed is to put the input and attempt count on the saved instance itself. That would change the shape of `WorkflowInstance` and what the instance store keeps, which other code probably relies on. A retry policy on the definition would change definitions. Both reach outside this class. The dictionary keeps the change local.

The cost is that the counters live only as long as the engine does. The test host can replace its engine, and the stores may well outlive the engine they were built with. So I make the missing entry safe: if there is no pending entry for an instance, a failure ends the workflow exactly as it does now. Retries are a best effort, never a requirement for correctness.

To avoid two copies of the save, project and dispatch sequence, I move it into a `ScheduleAsync(instance, inputJson, attempt, ...)` helper. It records the pending entry first, then saves the instance, projects Scheduled and writes the dispatch request. `ContinueAsync` calls it with attempt 1 for every new step, and the retry path calls it with the next attempt number.

Saving before dispatch is kept, for the reason the old comment gave: a result for the new invocation id must find the instance waiting. The helper needs `InvocationId!` because the compiler can no longer see that the id was just assigned. Every caller passes an instance built with a fresh `Guid.NewGuid().ToString()`, so the id is never null there. The end branch of `ContinueAsync` removes the pending entry, so the dictionary only ever holds instances that are still waiting on something.

In `ApplyAsync` the failure is still appended and projected as Failed against the loaded instance before anything else happens. After that, if the output is null, a pending entry exists and `pending.Attempt < _maxAttempts`, the engine schedules `instance with { InvocationId = new id }` at the same `Step`, with `pending.InputJson` and `pending.Attempt + 1`, and returns success. Otherwise the code falls through to `ContinueAsync` as before, and that ends the instance on a failure.

Because the retry gets a new invocation id and the saved instance now waits on it, a late or duplicated result for the failed id is still rejected. That keeps the existing guarantee that a second result for one invocation fails. The task store or projection channel sees one Failed record for the old id and one Scheduled record for the new id, both naming the same activity. That is an honest history of what happened.

Take a definition with two activities and `maxAttempts` set to 3. Activity 0 is dispatched under id "a" and fails. Today that yields a Failed record for "a", the instance saved with a null invocation id, and no further dispatch. With the new behaviour, the pending entry holds attempt 1, and 1 < 3, so the engine saves the instance at step 0 with id "b", writes Scheduled for "b" and dispatches activity 0 with the original input. A second failure leads to attempt 3 under id "c". A third failure finds `3 < 3` false, so `ContinueAsync` ends the instance and drops the entry. If "c" completes instead, its output goes on to step 1 with attempt 1, so every activity gets its own budget. With the default of 1, the check `1 < 1` is false on every failure, and behaviour is identical to today.

Success paths do not change: a completed result still projects Completed and advances through `ContinueAsync`. A workflow with no activities still completes at once from `StartWorkflowAsync`, since that path never reaches `ScheduleAsync`. I update the file header to describe retries, and update the comments in `ApplyAsync` and above `ContinueAsync` so they no longer say that a failure always ends the workflow. The comment about saving before dispatch moves to the helper.

Tests should pin several things. With default construction, a failure still ends the instance and rejects later results. With `maxAttempts` of 2, a failure produces a second dispatch request for the same activity with the same input and a different invocation id. A result for the first id is then rejected while one for the second is accepted. A second failure ends the instance. The projected records should show Failed then Scheduled for consecutive ids. A test should also show that attempts reset when the next activity starts.

@@ -2,9 +2,12 @@
  * Drives each instance one activity at a time. StartWorkflowAsync and every accepted activity
  * result call ContinueAsync, which either ends the instance or saves the next step, records it as
  * Scheduled and writes a dispatch request for it. A result is accepted only for the invocation id
- * the saved instance waits on, and it is appended and projected before the instance advances. Task
- * records go to the task store if one is given, otherwise to the projection channel.
+ * the saved instance waits on, and it is appended and projected before the instance advances. A
+ * failed activity is dispatched again under a fresh invocation id, with the same input, until it
+ * has been tried maxAttempts times; only then does the failure end the instance. Task records go
+ * to the task store if one is given, otherwise to the projection channel.
  */
+using System.Collections.Concurrent;
 using System.Threading.Channels;
 using Robotico.Result;
 using BriveRel.Persistence;
@@ -17,8 +20,18 @@
     InMemoryInstanceStore instanceStore,
     IClockPort clock,
     ChannelWriter<ActivityDispatchRequest> dispatchWriter,
-    InMemoryTaskStore? taskStore = null) : IWorkflowRuntime
+    InMemoryTaskStore? taskStore = null,
+    int maxAttempts = 1) : IWorkflowRuntime
 {
+    /// <summary>Tries per activity, counting the first; values below 1 act as 1, which never retries.</summary>
+    private readonly int _maxAttempts = Math.Max(1, maxAttempts);
+
+    /// <summary>
+    /// Input and attempt number of the activity each running instance waits on, so a failure can
+    /// dispatch the same activity again. An entry is removed when its instance ends.
+    /// </summary>
+    private readonly ConcurrentDictionary<(TenantId, WorkflowInstanceId), PendingActivity> _pending = new();
+
     /// <summary>
     /// This channel exists only when taskStore is null, which is why ProjectAsync can use it with
     /// the null-forgiving operator.
@@ -61,16 +74,27 @@
         eventStore.Append(tenantId, instanceId, result);
         var outputJson = (result as ActivityCompletedEvent)?.OutputJson;
         // Only a completed event carries output; a failure gives null, which marks the record
-        // Failed and makes ContinueAsync end the workflow.
+        // Failed and, once no attempt is left, makes ContinueAsync end the workflow.
         var status = outputJson is null ? TaskRecordStatus.Failed : TaskRecordStatus.Completed;
         await ProjectAsync(instance, status, cancellationToken).ConfigureAwait(false);
+        // A failure with attempts left dispatches the same activity again under a new invocation id,
+        // so a later result for the failed id is rejected. Without a remembered attempt (an instance
+        // this engine did not schedule) the failure ends the workflow at once.
+        if (outputJson is null && _pending.TryGetValue((instance.TenantId, instance.Id), out var pending)
+            && pending.Attempt < _maxAttempts)
+        {
+            await ScheduleAsync(instance with { InvocationId = Guid.NewGuid().ToString() }, pending.InputJson,
+                pending.Attempt + 1, cancellationToken).ConfigureAwait(false);
+            return Result.Success();
+        }
         // The projection used the instance as loaded, so it updated the finished invocation before
         // a new one is assigned here.
         await ContinueAsync(instance, outputJson, cancellationToken).ConfigureAwait(false);
         return Result.Success();
     }
 
-    // A failure (no input) ends the workflow, as its last activity does.
+    // A failure (no input) reaches here only when no attempt is left, and ends the workflow, as its
+    // last activity does.
     private async Task ContinueAsync(WorkflowInstance instance, string? inputJson, CancellationToken cancellationToken)
     {
         // Example: from step 0 of a two-activity definition, next is step 1; from step 1,
@@ -83,15 +107,23 @@
             // The ended instance clears InvocationId, which makes ApplyAsync reject any later
             // result.
             instanceStore.Save(instance with { InvocationId = null });
+            _pending.TryRemove((instance.TenantId, instance.Id), out _);
             return;
         }
 
-        // The instance is saved before dispatch, so a result for the new invocation id finds it
-        // waiting.
-        instanceStore.Save(next);
-        await ProjectAsync(next, TaskRecordStatus.Scheduled, cancellationToken).ConfigureAwait(false);
-        await dispatchWriter.WriteAsync(new(next.TenantId, next.Id, next.InvocationId, next.Definition.Activities[next.Step],
-            inputJson), cancellationToken).ConfigureAwait(false);
+        await ScheduleAsync(next, inputJson, 1, cancellationToken).ConfigureAwait(false);
+    }
+
+    // The instance is saved before dispatch, so a result for the new invocation id finds it waiting,
+    // and its input is remembered so a failure of this attempt can dispatch the activity again.
+    private async Task ScheduleAsync(WorkflowInstance instance, string inputJson, int attempt,
+        CancellationToken cancellationToken)
+    {
+        _pending[(instance.TenantId, instance.Id)] = new(inputJson, attempt);
+        instanceStore.Save(instance);
+        await ProjectAsync(instance, TaskRecordStatus.Scheduled, cancellationToken).ConfigureAwait(false);
+        await dispatchWriter.WriteAsync(new(instance.TenantId, instance.Id, instance.InvocationId!,
+            instance.Definition.Activities[instance.Step], inputJson), cancellationToken).ConfigureAwait(false);
     }
 
     private async Task ProjectAsync(WorkflowInstance instance, TaskRecordStatus status, CancellationToken cancellationToken)
@@ -102,4 +134,7 @@
         else
             await taskStore.UpsertAsync(record, cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>The input an activity was dispatched with and which try of it is running.</summary>
+    private sealed record PendingActivity(string InputJson, int Attempt);
 }
